The tests for scenario goals, random events and the debug console mostly step straight onto the number that matters. A goal that finishes one unit early, a trade offered with too few meals, an event that opens before its interval is over, or a scenario that ends twice would probably go unnoticed. We want each of these limits checked on both sides: just short is not enough, and going past counts once and takes no more than agreed. Outside the architect mode neither event panel may open, and the console should refuse too many arguments as well as too few.

I start with the dig goal, because its gap is the plainest. The test leaves the goal at fifteen out of twenty and then adds five dirt in one go, after which it expects element 1. That proves twenty is enough, but not that anything less is too little. A comparison that fires at sixteen or at nineteen gives the same result, since the test never stops between fifteen and twenty.

So I split the last five into four and one. Under the present lines the progress goes from 15 to 20 and the only check after it is that the id is 1. Under the new lines it goes from 15 to 19, where the label has to read [19/20] and the id has to be 0, and then one more dirt brings the id to 1. The total is unchanged and the old final check stays, so nothing is loosened.

The last goal has the same shape. The comment there says 50 suffering already counts toward 200 and the test adds 150, landing exactly on the target. I add 149 first, which should show [199/200], and I require that the scenario is not completed, that the finished handler has not been called, and that the popup is absent. The final single unit then has to produce everything the test already expects of the ending.

Landing exactly on a target also hides what happens beyond it. Sixty dirt in one delivery is three times the first goal. If surplus carried over, or if the completion were handled more than once, the scenario could run past Bob's dialogue. I want a case that delivers sixty, expects the id to be 1 with the dialogue on screen, and then delivers twenty more to show that resources alone do not answer him.

For the end of the scenario the equivalent question is how often the finish is announced. The existing handler stores the scenario it receives, so a second call would overwrite the variable with the same object and look identical. A counter tells the two apart. I go to the last task, add 500 suffering, which makes 550 against a goal of 200, and expect one announcement; another 200 afterwards must leave the count at one.

Random events have a limit of their own in the food trade. The gift test says in its comment that the trade cannot come with no meals, but it only checks that the gift panel is there. I add the direct statement that the trade panel is not. Zero meals is a weak probe of a limit at a hundred, though, because a condition that merely asks for any meals at all would satisfy it.

The strong probe is ninety-nine. I want the full pool there, since I do not know how the controller behaves when nothing in its pool is eligible, and a pool holding only an ineligible trade could fail for reasons unrelated to the limit. With both events available the gift should come every time. One gift could be luck, so I ask for three in a row, each one accepted before the next. That is still a probabilistic check if the limit is broken, but a correct limit should pass it every time.

After that the hundredth meal is added and the pool is narrowed to the trade, in which case the trade has to open. Narrowing at that point is safe because the event is now eligible, and it removes the chance that the gift is picked instead. It also shows in a single game that the missing meal, and not something else about the setup, probably held the trade back.

Going past the hundred matters as well. With exactly one hundred meals, a trade that takes a hundred and a trade that empties the store both end at zero. With a hundred and one they differ: the right trade leaves 1 meal and gives 300 gloop, the wrong one leaves 0. This is a short separate case, since it needs its own starting amount.

These cases need to bring an event on demand, sometimes more than once. I put that in a small helper that sets the timer to its interval, runs two frames and repeats until either panel is on screen, with a cap of forty tries so that a broken controller fails an assertion instead of looping forever. It watches the screen rather than chosenRandomEvent, because I have not checked whether that field is cleared once an event is over. It has to be an instance method, as Send probably belongs to the base class.

The interval itself must not be tested through that helper, since it hides timing by design. There I set the timer one second short, run two frames and require that no event is chosen and no panel is open. Two seconds later the trade has to be there. The pool holds only the trade and there are a hundred meals, so the wait is the only thing left to decide it. This assumes the timer counts seconds at normal speed, which the existing check that it is below 2 after a one second wait supports.

The check for the plain mode has a hole of a different kind. It looks only for RandomEventSingle, so the text check would miss the trade's panel, and the game holds no meals that the test has put there. I add a hundred meals first, so that both events could come if the mode allowed them, and look for both panels. The checks on chosenRandomEvent and on the restarted timer stay as they are.

On the console side, addResource 5 is one argument short and has to report a wrong number of arguments. A check written as fewer than two would pass that and quietly accept a third argument. I add a call with none and a call with three, both ahead of the existing comparison that coal is still at its earlier amount plus 50, so that comparison now covers them too. I expect the same message for both; if the parser words one differently, the first run will show it.

While I am at the helpers I also put right the summary above Amount. It describes the screen point of a map cell, which has nothing to do with a method that reads a resource's value, and leaving it there while adding a helper beside it would only mislead further. The opening comment gains a short statement of the rule that counts are tried from both sides, so whoever adds the next goal or event knows which cases belong with it.

@@ -3,6 +3,8 @@
  * checks the screen and game state. Scenario progress is read from CurrentScenarioElementId: 0 is
  * the first dig task, 1 is the dialogue that follows it, and 2 is the next task. Random events are
  * forced by setting the controller's Timer to its interval, or by polling until one is chosen.
+ * Amounts and intervals that decide something are tried from both sides: just short of the limit
+ * nothing may happen, and going past it counts once and takes no more than was asked.
  * Console tests check that commands change the game only when they parse, and that the game
  * scene's commands go away with the scene.
  */
@@ -18,9 +20,21 @@
 /// </summary>
 public class ScenarioEventsConsoleTests : Play
 {
-    /// <summary>The screen point of a map cell's centre: 100 pixels a cell, the screen's centre on the corner of cell (50, 50).</summary>
-
+    /// <summary>The amount of a resource the player has now.</summary>
     static float Amount(ResourceType type) => G.resourcesControl.resourceData.getValue(type);
+
+    /// <summary>Runs the random event timer out until an event's panel is open, and returns the screen showing it.</summary>
+    string NextEventPanel()
+    {
+        var events = G.RandomEventCtrl;
+        string screen = "";
+        for (int i = 0; i < 40 && !screen.Contains("RandomEventSingle") && !screen.Contains("RandomEventOption"); i++)
+        {
+            events.Timer = events.timeBetweenEvents;
+            screen = Send("frames 2");
+        }
+        return screen;
+    }
 
     [Fact]
     public void DiggingTwentyDirtCompletesTheFirstGoalAndTheScenarioMovesOnThroughBobsDialogue()
@@ -66,9 +80,28 @@
         Assert.Contains("Label: Dig out 20 dirt [15/20]", Send("console addResource 15 DIRT"));
         Assert.Equal(0, G.scenarioController.currentScenario.CurrentScenarioElementId);
 
-        // 15 plus 5 makes 20, which completes the goal and moves the scenario to element 1.
-        Send("console addResource 5 DIRT");
+        // 15 plus 4 makes 19: one short, the goal is still open.
+        Assert.Contains("Label: Dig out 20 dirt [19/20]", Send("console addResource 4 DIRT"));
+        Assert.Equal(0, G.scenarioController.currentScenario.CurrentScenarioElementId);
+
+        // The twentieth completes the goal and moves the scenario to element 1.
+        Send("console addResource 1 DIRT");
         Assert.Equal(1, G.scenarioController.currentScenario.CurrentScenarioElementId);
+    }
+
+    [Fact]
+    public void DirtFarPastTheDigGoalStillStopsAtBobsDialogue()
+    {
+        NewGame();
+        var scenario = G.scenarioController.currentScenario;
+
+        // Three times the goal in one go completes one goal, not the dialogue after it.
+        Assert.Contains("BobDialogue/BobName/Name: Bob", Send("console addResource 60 DIRT", "wait 2"));
+        Assert.Equal(1, scenario.CurrentScenarioElementId);
+
+        // More dirt is no reply to Bob either.
+        Assert.Contains("BobDialogue/BobName/Name: Bob", Send("console addResource 20 DIRT", "wait 1"));
+        Assert.Equal(1, scenario.CurrentScenarioElementId);
     }
 
     [Fact]
@@ -106,8 +139,15 @@
         scenario.GoToScenarioElementWithId(scenario.elements.FindLastIndex(e => e is ScenarioTask));
         Assert.DoesNotContain("ScenarioEndPopUp/Window", Send("wait 1"));
 
-        // With 50 suffering already counted toward the 200 goal, adding 150 reaches exactly 200.
-        string screen = Send("console addResource 150 SUFFERING", "wait 1");
+        // With 50 suffering already counted toward the 200 goal, adding 149 leaves it one short.
+        string screen = Send("console addResource 149 SUFFERING", "wait 1");
+        Assert.Contains("Label: Collect 200 suffering [199/200]", screen);
+        Assert.DoesNotContain("ScenarioEndPopUp/Window", screen);
+        Assert.False(scenario.IsCompleted());
+        Assert.Null(finished);
+
+        // One more reaches exactly 200.
+        screen = Send("console addResource 1 SUFFERING", "wait 1");
 
         Assert.True(scenario.IsCompleted());
         // The OnScenarioFinished handler attached above receives this same scenario.
@@ -122,6 +162,24 @@
     }
 
     [Fact]
+    public void SufferingFarPastTheLastGoalEndsTheScenarioOnlyOnce()
+    {
+        NewGame();
+        var scenario = G.scenarioController.currentScenario;
+        int endings = 0;
+        G.scenarioController.OnScenarioFinished += _ => endings++;
+        scenario.GoToScenarioElementWithId(scenario.elements.FindLastIndex(e => e is ScenarioTask));
+
+        Send("wait 1", "console addResource 500 SUFFERING", "wait 1");
+        Assert.True(scenario.IsCompleted());
+        Assert.Equal(1, endings);
+
+        // Suffering that comes in after the end does not end the scenario again.
+        Send("console addResource 200 SUFFERING", "wait 1");
+        Assert.Equal(1, endings);
+    }
+
+    [Fact]
     public void InTheArchitectModeAnEventPanelOpensAfterAWhileAndItsOptionGivesTheGift()
     {
         NewGame("Architect");
@@ -137,6 +195,7 @@
             Send("wait 1");
         string screen = Send("screen");
         Assert.Contains("RandomEventSingle/description: Someone left resources at the gate.", screen);
+        Assert.DoesNotContain("RandomEventOption", screen);
         Assert.Contains("[button] Canvas/Screen/HUD/RandomEvents/RandomEventSingle/OptionA", screen);
         // Nothing is given while the panel is open; the 20 comes only from OptionA.
         Assert.Equal(before, Gifts());
@@ -145,6 +204,39 @@
         Assert.Equal(before + 20, Gifts());
         Assert.True(events.isOver);
         Assert.DoesNotContain("RandomEventSingle", screen);
+    }
+
+    [Fact]
+    public void TheFoodTradeStaysAwayUntilTheHundredthMeal()
+    {
+        NewGame("Architect");
+        Send("console addResource 99 SIMPLE_MEAL");
+        // The pool holds both events, so a single gift could be luck: three in a row are asked for.
+        for (int round = 0; round < 3; round++)
+        {
+            string screen = NextEventPanel();
+            Assert.Contains("RandomEventSingle/description", screen);
+            Assert.DoesNotContain("RandomEventOption", screen);
+            Send("ui RandomEventSingle/OptionA", "wait 1");
+        }
+
+        // With one meal more the trade can come; alone in the pool, it does.
+        SceneKit.Set(Assets.RandomEvents, ("randomEventsPool", new List<RandomEvent> { Assets.ChoiceEvent }));
+        Send("console addResource 1 SIMPLE_MEAL");
+        Assert.Contains("RandomEventOption/description", NextEventPanel());
+    }
+
+    [Fact]
+    public void TheFoodTradeTakesAHundredMealsAndLeavesTheRest()
+    {
+        NewGame("Architect");
+        SceneKit.Set(Assets.RandomEvents, ("randomEventsPool", new List<RandomEvent> { Assets.ChoiceEvent }));
+        Send("console addResource 101 SIMPLE_MEAL");
+
+        Assert.Contains("RandomEventOption/description", NextEventPanel());
+        Send("ui RandomEventOption/OptionA", "wait 1");
+        Assert.Equal(1, Amount(ResourceType.SIMPLE_MEAL));
+        Assert.Equal(300, Amount(ResourceType.TASTELESS_GLOOP));
     }
 
     [Fact]
@@ -176,13 +268,35 @@
     {
         NewGame();
         var events = G.RandomEventCtrl;
+        // With meals to trade either event could come, if the mode allowed any.
+        Send("console addResource 100 SIMPLE_MEAL");
         // Sets the timer to the interval as in the trade test, but in the plain mode.
         events.Timer = events.timeBetweenEvents;
 
-        Assert.DoesNotContain("RandomEventSingle", Send("wait 1"));
+        string screen = Send("wait 1");
+        Assert.DoesNotContain("RandomEventSingle", screen);
+        Assert.DoesNotContain("RandomEventOption", screen);
         Assert.Null(events.chosenRandomEvent);
         // The timer has restarted below 2 seconds, yet no event was chosen.
         Assert.True(events.Timer < 2f);
+    }
+
+    [Fact]
+    public void AnArchitectEventWaitsForItsFullInterval()
+    {
+        NewGame("Architect");
+        // Only the trade is in the pool and its meals are there, so only the time is missing.
+        SceneKit.Set(Assets.RandomEvents, ("randomEventsPool", new List<RandomEvent> { Assets.ChoiceEvent }));
+        var events = G.RandomEventCtrl;
+        Send("console addResource 100 SIMPLE_MEAL");
+
+        // One second short of the interval, two frames bring nothing.
+        events.Timer = events.timeBetweenEvents - 1;
+        Assert.DoesNotContain("RandomEventOption", Send("frames 2"));
+        Assert.Null(events.chosenRandomEvent);
+
+        // Two seconds later the interval is over.
+        Assert.Contains("RandomEventOption/description", Send("wait 2"));
     }
 
     [Fact]
@@ -197,7 +311,10 @@
         // The parse error names the argument and its expected type. Like the unknown command, it
         // runs nothing, and the coal is checked unchanged below.
         Assert.Contains("'lots' is not a Single for value", Send("console addResource lots COAL"));
+        // Two arguments are wanted: none, one and three are all refused.
+        Assert.Contains("Wrong number of arguments", Send("console addResource"));
         Assert.Contains("Wrong number of arguments", Send("console addResource 5"));
+        Assert.Contains("Wrong number of arguments", Send("console addResource 5 COAL 5"));
         Assert.Equal(coal + 50, Amount(ResourceType.COAL));
     }
 
